When several rows of a mall's promotion table share the same online-mall product name, the lookup returns whichever single row the database happens to give first. If that row has its promotion switched off while another row with the same name has it on, the caller is told the promotion is off and gets the wrong goods ID and images. Callers should be able to ask for a row whose promotion is on, falling back to any matching row if none is on. Callers that do not ask must keep exactly today's behaviour.

The lookup selects top 1 from the per-mall cgProdDetail table where OnlymallProdNm equals the given name, and there is no order by. The comment beside the query admits the consequence: if several rows share the name, only one of them is used. Which one is up to the database. The reader then takes that single row, sets bPromotionYn, copies the trimmed texts, and sets bPromotionOn only if the trimmed PromotionOn text is exactly "1".

That is harmless while names are unique, but nothing in the method makes sure they are. A shop could plausibly keep an expired promotion row beside a current one for the same product. The caller then cannot distinguish "this product has no active promotion" from "the database handed over the inactive row". Both arrive as bPromotionYn true and bPromotionOn false, and in the second case the goods ID and image addresses belong to the wrong row.

Take a name with two rows. The first the server returns has GoodsId "A100" and PromotionOn "0"; the second has GoodsId "A200" and PromotionOn "1 ". Under the present lines the result can be "A100" with bPromotionOn false, because the second row is never fetched. With the new choice switched on, the first row is taken provisionally, the second replaces it because its trimmed flag is "1", and the caller gets "A200" with bPromotionOn true. With the choice off, the query is still a top 1 and the answer is what it is today.

I don't want to change the preference for everybody. cscQuaneZo_Trans_Main calls this method with the existing argument list while transferring products, and a silent switch to another row could change what gets sent for a product. So the existing signature stays and passes false to a second form that has one more argument, bPromotionOnFirst. I place it after the input strings and before the out parameters, so inputs stay together and the two forms can't be confused. An optional argument at the end would also work, but it would sit behind seven out parameters, where it is easy to miss.

The obvious alternative is to let the query do the work, with an order by on a case expression over PromotionOn. I decide against it because the code decides "on" by converting the column to text, trimming it and comparing it with "1". A SQL expression would have to repeat that rule, and I would have to check the column's type to be sure the two agree. A numeric, a padded character and a bit column each behave differently there. Keeping one test in C# means the row that is preferred is always one that also reports bPromotionOn as true.

The price is that the query can no longer be limited to one row when the preference is requested, so "top 1 " is put into the text only when bPromotionOnFirst is false. The reader stops at the first row that is on, so the remaining rows are not examined. The where clause still limits the result to rows with one product name, which is probably a handful. The column list, the table name and the parameter stay as they are.

Inside the loop the first row is always accepted, so the fallback needs no second query. A later row is accepted only if it is on; otherwise it is skipped before anything is copied. That order matters: all five texts and the flag must come from the same row, and copying first and checking afterwards would mix an inactive row's images into the result. I use bPromotionYn as the sign that a row has already been taken, since it becomes true exactly when the first one is.

The edge cases fall out of this. With no matching row the loop body never runs, so the strings stay empty and both flags stay false. With one row marked "0", both forms give bPromotionYn true and bPromotionOn false. With several rows and none on, the first one read is kept, which is as arbitrary as today. If two rows are both on, the first of those wins, and I don't promise which one that is, because no column here clearly expresses a priority. Leaving the loop early is safe because rdr.Close() follows it directly.

The comments have to move with the code. The one above the query describes top 1 as unconditional, which will hold only for the default, and the header should mention the choice so a reader learns of it before reaching the loop. The new form also gets a short Korean summary like the rest of the class, stating both the preference and the fallback.

A test should use a table holding an off row and an on row under one name, arranged so that the off row is read first. It should pin down that the preference returns every field from the on row, that two off rows still give bPromotionYn true and bPromotionOn false, and that a padded "1 " counts as on. It should also confirm that the existing call still sends a top 1 query. The transfer code only benefits once it passes the new argument, which is a separate decision.

@@ -4,7 +4,9 @@
  * cscSyncProdDetail_Setting decides whether the table is read at all; with it off, the method
  * returns empty strings and both flags false. When a row is found, its name, brand, goods ID and
  * two image addresses are copied trimmed. bPromotionYn records that a row exists, and bPromotionOn
- * reflects that row's PromotionOn column. Errors are shown through the message box.
+ * reflects that row's PromotionOn column. If several rows share the product name, an arbitrary one
+ * is used, unless the caller asks for a row whose promotion is on to be preferred. Errors are shown
+ * through the message box.
  */
 using System;
 using System.Data;
@@ -28,6 +30,19 @@
         /// 설정(ProdDetailYes "1")일 때만 읽는다. 줄이 있으면 bPromotionYn = true, bPromotionOn 은 PromotionOn = 1
         /// </summary>
         public void GetData_ProdDetail(string sMallKind, string sMallID, string sProdInc, string sPromotionOnlymallProdNm, out string sPromotionProductNm, out string sPromotionBrndNm, out string sPromotionGoodsId, out string sPromotionImageCover, out string sPromotionImageDetail, out bool bPromotionYn, out bool bPromotionOn)
+        {
+            GetData_ProdDetail(sMallKind, sMallID, sProdInc, sPromotionOnlymallProdNm, false,
+                out sPromotionProductNm, out sPromotionBrndNm, out sPromotionGoodsId,
+                out sPromotionImageCover, out sPromotionImageDetail,
+                out bPromotionYn, out bPromotionOn);
+        }
+
+        /// <summary>
+        /// 위와 같되, 같은 상품명의 줄이 여러 개일 때 고르는 방법을 정한다.
+        /// bPromotionOnFirst = true 면 PromotionOn = 1 인 줄을 먼저 쓰고, 없으면 처음 읽은 줄을 쓴다.
+        /// bPromotionOnFirst = false 면 top 1 한 줄만 읽는다
+        /// </summary>
+        public void GetData_ProdDetail(string sMallKind, string sMallID, string sProdInc, string sPromotionOnlymallProdNm, bool bPromotionOnFirst, out string sPromotionProductNm, out string sPromotionBrndNm, out string sPromotionGoodsId, out string sPromotionImageCover, out string sPromotionImageDetail, out bool bPromotionYn, out bool bPromotionOn)
         {
             // Out parameters are set before any early return or exception, so callers always get
             // defined values.
@@ -57,9 +72,12 @@
                 SqlConnection sconn = db.Open(sLoginID);
 
                 // The whole table name, mall suffix included, is bracketed as one identifier.
-                // Because of "top 1" with no order by, if several rows share the product name,
-                // only one of them is used.
-                sqlString = "select top 1 ProductNm, BrndNm, GoodsId, ImageCover, ImageDetail, PromotionOn"
+                // Without bPromotionOnFirst, "top 1" with no order by means that, if several rows
+                // share the product name, only an arbitrary one of them is used.
+                // With bPromotionOnFirst all of them are selected, and the loop below picks the row,
+                // so that "on" is decided by the same text comparison that sets bPromotionOn.
+                string sTop = bPromotionOnFirst ? string.Empty : "top 1 ";
+                sqlString = "select " + sTop + "ProductNm, BrndNm, GoodsId, ImageCover, ImageDetail, PromotionOn"
                     + " from [" + sDBO + "].[cgProdDetail" + mallid.GetMallKindID(sMallKind, sMallID) + "]"
                     + " where OnlymallProdNm = @OnlymallProdNm";
 
@@ -68,8 +86,18 @@
                 sCmd.Parameters.AddWithValue("@OnlymallProdNm", sPromotionOnlymallProdNm ?? string.Empty);
 
                 SqlDataReader rdr = sCmd.ExecuteReader();
-                if (rdr.Read())
+                while (rdr.Read())
                 {
+                    bool bRowPromotionOn = rdr["PromotionOn"].ToString().Trim().Equals("1");
+
+                    // The first row is always taken, as the fallback. A later row replaces it only
+                    // when its promotion is on. Skipping happens before anything is copied, so all
+                    // outputs come from the same row.
+                    if (bPromotionYn && !bRowPromotionOn)
+                    {
+                        continue;
+                    }
+
                     bPromotionYn = true;
                     sPromotionProductNm = rdr["ProductNm"].ToString().Trim();
                     sPromotionBrndNm = rdr["BrndNm"].ToString().Trim();
@@ -78,7 +106,14 @@
                     sPromotionImageDetail = rdr["ImageDetail"].ToString().Trim();
                     // bPromotionYn can be true while bPromotionOn is false: the row exists, but
                     // its PromotionOn text is not "1".
-                    bPromotionOn = rdr["PromotionOn"].ToString().Trim().Equals("1");
+                    bPromotionOn = bRowPromotionOn;
+
+                    // Nothing better can follow a row that is on, and without bPromotionOnFirst
+                    // the first row is the answer.
+                    if (bPromotionOn || !bPromotionOnFirst)
+                    {
+                        break;
+                    }
                 }
                 rdr.Close();
 
